The HbbTv feature carries two different strings: its JSON property name is HBBTV, while its enum member value is HBB_TV. Code that goes by one name will not match text produced from the other. Both should give HBB_TV, the value already declared for the enum member, so the feature has a single name. The file's comments should state that the two strings must agree.

HbbTv is declared with JsonPropertyName set to HBBTV and EnumMember set to HBB_TV. Text just above it has the same word, TEXT, as its enum member value and follows the upper-case style, so nothing marks HbbTv as a deliberate exception. The cause looks like a plain slip in one of two hand-typed literals. Because the strings are only attribute arguments, the compiler accepts any pair, and the disagreement stays silent until something compares names taken from different attributes.

The question is which spelling wins. I keep HBB_TV. EnumMember is the attribute meant for naming enum members, whereas JsonPropertyName is designed for properties, so a converter that turns enums into strings probably goes by EnumMember, at least first. HBB_TV also fits the pattern of most strings here, upper snake case with an underscore where the member name starts a new word. The opposite choice, dropping the underscore from the EnumMember value, would alter the string I think is most likely in use already. I also rule out a second member with the same number and the other spelling: two names for one value make converting the value back to text ambiguous.

Take the input HBB_TV. Today a reader that looks at EnumMember finds HbbTv, and a reader that looks at JsonPropertyName finds no match on this member, since it holds HBBTV. With the strings aligned, both readers find HbbTv. In the other direction, writing HbbTv today gives HBB_TV or HBBTV depending on the attribute consulted, and afterwards gives HBB_TV either way. The input HBBTV is the edge case: a reader going by JsonPropertyName accepts it today and no longer will. That is a difference a caller could notice, as is the changed output where JsonPropertyName is consulted, so it still has to be checked which attribute the converter consults and which spelling the other side sends before this is released.

Nothing else about the member moves. Its name and its position in the declaration order stay the same, and that matters because the numeric value of every member depends on how many come before it. Code that refers to features by name is unaffected; the generic green command, for instance, is built with Feature.Generic, and the play queue resource merely returns a nullable Feature. The header comment warns that strings must stay as written but does not say in that passage that a member's pair has to match, so I state that rule there, with Unknown as the exception, and put a short remark on HbbTv itself so that nobody reintroduces the run-together form.

A test should pin this down in general, not just for one member. It can walk the fields of Feature by reflection, skip Unknown, and require the JsonPropertyName name to equal the EnumMember value. Under the present attributes it fails on HbbTv. A narrower assertion that HbbTv yields HBB_TV from both attributes guards the chosen spelling, since the general check would pass equally if both were changed to HBBTV.

@@ -5,6 +5,11 @@
  * so every member's numeric value depends on how many members are declared before it. Most strings
  * are upper snake case, but a few are run together or Pascal case, and none is derived from its
  * member name, so each must stay exactly as written.
+ *
+ * The two attributes of a member must carry the same string. Code may look at either one, and a
+ * pair that differs would give one feature two names depending on which attribute was consulted.
+ * The compiler does not check this, so compare both strings when adding a member. Unknown is the
+ * only member without the attributes.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -127,7 +132,11 @@
     [EnumMember(Value = "TEXT")]
     Text,
 
-    [JsonPropertyName("HBBTV")]
+    /// <summary>
+    /// HBB_TV is written with an underscore in both attributes. The run-together form HBBTV is not
+    /// a name of this feature.
+    /// </summary>
+    [JsonPropertyName("HBB_TV")]
     [EnumMember(Value = "HBB_TV")]
     HbbTv,
 
